The power-up tests check less than their names claim and can fail in confusing ways. Placement and clearing are only checked for the magnet, not the shield item. The magnet-duration test promises eight seconds plus three per level but only checks level one. When a helper hits its block or frame cap, the test carries on and a later, unrelated assertion fails. The shield test's first laying loop has no cap at all, so it can hang. I want both items covered, the duration checked at several levels, and every waiting loop to fail on the spot, saying what it waited for.

Today the file has four tests. The placement test drives `generate` and checks where the magnet lands on an eastbound block. The destroy test checks that the magnet survives destruction of its own block and is cleared by the block after it. The duration test checks a level-one magnet against the 11 to 11.3 s window. The shield test lays a track through the scene and follows the force field over a dragon to the end of the shield on a NORMAL block.

The shield item goes through `generate` and `destroy` like the magnet does. The shield test's own comment says the shield item "sits 7.5 into its block, as in the magnet placement test". Yet no test pins the shield item's position or its clearing. If the shield item landed at the wrong height or never got cleared, only the long shield test might notice, and only indirectly.

The duration test is named `aPickedUpMagnetLastsEightSecondsAndThreeALevel`, but it runs one level. Level one gives 8 + 3 = 11, which a flat 11 s would match just as well. The "eight seconds" base and the "three a level" slope are not pinned separately.

The helpers have a weakness the header comment admits. `generateUntilShown` gives up after 200 misses and returns a block with the item still hidden. `frameUntil` gives up after 100000 frames. In both cases the caller carries on, and the failure shows up as some later `Assert.Equal` on a position or an `Assert.InRange` on a time, which points at the wrong cause. Worse, the shield test starts with a `do … while (!controller.invincible.activeSelf)` loop that has no cap, so a controller that never places the shield item hangs the run instead of failing it.

I want each waiting loop to end with an assertion on its own condition. In `generateUntilShown` that means asserting `item.activeSelf` after the loop, with `item.name` in the message. In `frameUntil` it means asserting `done()` once more after the loop. Calling `done()` again is safe: every lambda passed today only reads state such as `isMagnetOn`, `isInvincibleOn` or `Time.time`. No frame runs between the last check in the loop and this one, so a loop that ended because the condition held still passes.

For the shield test's laying loops I want a helper beside `frameUntil` that lays NORMAL blocks of 20 through `scene.lay` until a predicate on the last block holds, with a cap. I could copy the capped-for-loop pattern inline twice. A helper is better because it keeps the cap and the failure message in one place, as `generateUntilShown` does for `generate`.

The two loops in that test differ in one detail I must keep. The first is a do-while, so it lays at least one block. The second is a plain while on `block.startLength + block.length < item + 100`, so it lays nothing if the item's block already reaches far enough. Laying one extra 20-length block there would push the dragon 20 further along, and the test depends on the shield ending on that dragon.

So the helper takes the current block, or null, and only lays while the block is null or the predicate fails. Passing null gives the do-while behaviour. Passing the item's block gives the while behaviour. For example, suppose the shield item shows on a block starting at 600. Then `item` is 607.5 and the target is a block end of at least 707.5. The current code lays 20-length blocks until one ends at 720 or more, and so will the helper, since the first test is against 620 and fails. If instead the item's block already ended past 707.5, both would lay nothing.

The cap for laid blocks cannot simply be 200. `generateUntilShown` starts at 5000, far past any gap, and uses 40-length blocks. The scene track starts from its own beginning with 20-length blocks, so the shield item may take many more blocks to appear. I take 1000, which is generous and still finite, and the header comment states all three caps.

To cover both items, I turn the placement and destroy tests into theories over a `shield` flag that picks `controller.invincible` or `controller.magnet`. The placement test keeps its negative part unchanged: the DRAGON block, the 14-long block and the block at 299 leave both items hidden. The positive part then checks the chosen item at (107.5, 2.3, 50) with y rotation 90. Going by the shield test's comment, the shield item probably uses the same 7.5 offset and height. The destroy theory keeps the magnet case as it is and adds the same two steps for the shield item: destroying its own block leaves it shown, and destroying the block that starts at `block.startLength + block.length` clears it.

One thing still has to be checked. `generate` must place the shield item even while a placed magnet sits unpicked on an earlier block, since nothing in these tests picks it up. The shield test shows the scene eventually places the shield item, so the two are probably placed independently. If not, the new assertion in `generateUntilShown` will say so directly.

The duration test becomes a theory over levels 0, 1 and 2. Each case calls `PowerupController.reset()`, which the existing comment says leaves the magnet at level zero, then calls `upgradeMagnet` `level` times. The expected duration is `8 + 3 * level`, so 8, 11 and 14 s, each with the same 0.3 s window the test uses now. Level one keeps exactly the present check, 11f to 11.3f, so nothing is loosened. Calling `upgradeMagnet` twice in a row is probably allowed, since the existing test already calls it without setting anything up first. The particle assertions stay for every level. xUnit creates a fresh instance per theory row, so the constructor's `PlayerPrefs.DeleteAll()` still gives each row a clean start.

Other comments have to stay true. `generateUntilShown` no longer "returns the last block with the item still hidden", so that sentence changes. The "as in the magnet placement test" remark in the shield test becomes a reference to the placement test covering both items. The header comment no longer describes cap failures surfacing in later assertions.

Nothing outside the tests changes. `RunScene`, `PowerupController` and `Block` are used only through members the file already calls: `lay`, `frame`, `generate`, `destroy`, `reset`, `upgradeMagnet`, `activeSelf`, `transform`, plus `GameObject.name` from Unity.

@@ -2,8 +2,9 @@
  * Drives PowerupController through a RunScene: blocks are passed to generate and destroy to check
  * where the magnet and shield items appear and when they vanish, and scene frames are stepped
  * until the controller reports a power-up on or off, with Time.time measuring how long it lasted.
- * The helpers loop with fixed caps of 200 blocks and 100000 frames, so a condition that never
- * comes true ends the loop and leaves the assertions after it to fail.
+ * The helpers loop with fixed caps of 200 generated blocks, 1000 laid blocks and 100000 frames,
+ * and a condition that never comes true fails right there, saying what was awaited, instead of
+ * ending the loop quietly and leaving a later assertion to fail, or never ending at all.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +32,7 @@
     private Block generateUntilShown(GameObject item, Vector3 origin, DIRECTION direction)
     {
         // This stays null if the item is already shown, because the loop never runs. After 200
-        // misses it returns the last block with the item still hidden.
+        // misses the test fails, so a returned block always has the item shown.
         Block block = null;
         for (int i = 0; i < 200 && !item.activeSelf; i++)
         {
@@ -40,6 +41,7 @@
             block = new Block { type = BLOCK_TYPE.NORMAL, startLength = 5000 + 40 * i, length = 40, origin = origin, direction = direction };
             controller.generate(block);
         }
+        Assert.True(item.activeSelf, item.name + " was not placed within 200 blocks");
         return block;
     }
 
@@ -49,11 +51,29 @@
         {
             scene.frame();
         }
+        Assert.True(done(), "the awaited condition did not come true within 100000 frames");
     }
 
-    [Fact]
-    public void generatePlacesItemsOnlyOnLongNormalBlocksPastTheGap()
+    /// <summary>
+    /// NORMAL blocks of 20 laid onto the scene while block is null or not done, at most 1000.
+    /// </summary>
+    private static Block layNormalUntil(RunScene scene, Block block, System.Func<Block, bool> done)
     {
+        // With a block that is already done nothing is laid; with null at least one block is.
+        for (int i = 0; i < 1000 && (block == null || !done(block)); i++)
+        {
+            block = scene.lay(BLOCK_TYPE.NORMAL, 20);
+        }
+        Assert.True(block != null && done(block), "the awaited block was not laid within 1000 blocks");
+        return block;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void generatePlacesItemsOnlyOnLongNormalBlocksPastTheGap(bool shield)
+    {
+        GameObject item = shield ? controller.invincible : controller.magnet;
         controller.generate(new Block { type = BLOCK_TYPE.DRAGON, startLength = 5000, length = 40 });
         controller.generate(new Block { type = BLOCK_TYPE.NORMAL, startLength = 5000, length = 14 });
         // No gap is shorter than 300.
@@ -61,57 +81,62 @@
         Assert.False(controller.magnet.activeSelf);
         Assert.False(controller.invincible.activeSelf);
 
-        generateUntilShown(controller.magnet, new Vector3(100, 0, 50), DIRECTION.EAST);
-        // Going east adds the 7.5 offset to x, so 100 + 7.5 = 107.5, and the item sits at a height
-        // of 2.3.
-        Assert.Equal(new Vector3(107.5f, 2.3f, 50), controller.magnet.transform.position);
-        Assert.Equal(90, controller.magnet.transform.rotation.eulerAngles.y);
+        generateUntilShown(item, new Vector3(100, 0, 50), DIRECTION.EAST);
+        // Going east adds the 7.5 offset to x, so 100 + 7.5 = 107.5, and either item sits at a
+        // height of 2.3.
+        Assert.Equal(new Vector3(107.5f, 2.3f, 50), item.transform.position);
+        Assert.Equal(90, item.transform.rotation.eulerAngles.y);
     }
 
-    [Fact]
-    public void destroyClearsAnItemPassedByAndNotOneAhead()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void destroyClearsAnItemPassedByAndNotOneAhead(bool shield)
     {
-        Block block = generateUntilShown(controller.magnet, new Vector3(0, 0, 0), DIRECTION.NORTH);
+        GameObject item = shield ? controller.invincible : controller.magnet;
+        Block block = generateUntilShown(item, new Vector3(0, 0, 0), DIRECTION.NORTH);
         controller.destroy(block);
-        Assert.True(controller.magnet.activeSelf);
+        Assert.True(item.activeSelf);
         // A block that starts where the item's block ends is one the runner has already passed, so
         // the item is cleared.
         controller.destroy(new Block { startLength = block.startLength + block.length, length = 40 });
-        Assert.False(controller.magnet.activeSelf);
+        Assert.False(item.activeSelf);
     }
 
-    [Fact]
-    public void aPickedUpMagnetLastsEightSecondsAndThreeALevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void aPickedUpMagnetLastsEightSecondsAndThreeALevel(int level)
     {
-        // After reset, one upgrade puts the magnet at level one, which lasts 8 + 3 = 11 s.
+        // After reset the magnet is at level zero and each upgrade adds a level, so levels 0, 1
+        // and 2 last 8, 11 and 14 s.
         PowerupController.reset();
-        PowerupController.upgradeMagnet();
-        RunScene levelOne = new RunScene();
-        frameUntil(levelOne, () => levelOne.controller.isMagnetOn);
+        for (int i = 0; i < level; i++)
+        {
+            PowerupController.upgradeMagnet();
+        }
+        float duration = 8 + 3 * level;
+        RunScene scene = new RunScene();
+        frameUntil(scene, () => scene.controller.isMagnetOn);
         float start = Time.time;
-        Assert.True(levelOne.particle.isPlaying);
+        Assert.True(scene.particle.isPlaying);
 
-        frameUntil(levelOne, () => !levelOne.controller.isMagnetOn);
+        frameUntil(scene, () => !scene.controller.isMagnetOn);
         // Each frame near the item picks it up again, restarting the time.
-        Assert.InRange(Time.time - start, 11f, 11.3f);
-        Assert.False(levelOne.particle.isPlaying);
+        Assert.InRange(Time.time - start, duration, duration + 0.3f);
+        Assert.False(scene.particle.isPlaying);
     }
 
     [Fact]
     public void theShieldBlinksAtItsEndAndHoldsOverADragon()
     {
-        Block block;
-        do
-        {
-            block = run.lay(BLOCK_TYPE.NORMAL, 20);
-        } while (!controller.invincible.activeSelf);
-        // The item sits 7.5 into its block, as in the magnet placement test.
+        Block block = layNormalUntil(run, null, b => controller.invincible.activeSelf);
+        // The item sits 7.5 into its block, as the placement test checks for both items.
         float item = block.startLength + 7.5f;
-        // The 6 s shield ends 120 past the item, on the dragon.
-        while (block.startLength + block.length < item + 100)
-        {
-            block = run.lay(BLOCK_TYPE.NORMAL, 20);
-        }
+        // The 6 s shield ends 120 past the item, on the dragon. If the item's block already reaches
+        // 100 past the item, nothing more is laid before the dragon.
+        block = layNormalUntil(run, block, b => b.startLength + b.length >= item + 100);
         run.lay(BLOCK_TYPE.DRAGON, 60);
         run.lay(BLOCK_TYPE.NORMAL, 100);
 
